Relatório Gerencial objects can be turned into the ECF buffer text (two-digit index, four-digit counter, description left-aligned in 19 characters), but that text cannot be turned back into an object. Code holding such a buffer has to slice it by hand. Add a public `Parse` that rebuilds the report from this layout and rejects malformed input clearly.

Today `ToString` writes the buffer in a fixed layout. The index comes first as `{0:00}`. The counter follows as `val.FormataValor(contador, 4)`. The description comes last as `{0,-19:G}`, padded on the right to 19 characters and never cut. The only constructor is internal. The collection class builds objects by setting `indice`, `descricao` and `contador` directly while it reads the printer's reply. So outside the assembly, a caller holding a buffer string, for example one saved earlier from `ToString`, cannot get a `RelatorioGerencial` back. It has to reproduce the layout by hand. The inverse of the one format this class owns is missing.

I will add a public static `Parse(string buffer)` next to `ToString` in the public methods region. It reads the first two characters as the index and the next four as the counter, using `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, spaces and separators, so only plain digits are accepted. Everything from position 6 onward becomes the description, with trailing spaces trimmed. Taking the rest of the string, rather than exactly 19 characters, matches the comment that longer descriptions are not cut. Trimming undoes the right padding that `{0,-19:G}` adds. I chose a static factory over a public constructor because the constructor's accessibility is part of how the class is exposed today. I chose it over an instance method because there is no object to call it on. The fields are set the same way `Clone` sets them.

For error handling, a null buffer throws `ArgumentNullException`. A buffer shorter than six characters, or one with non-digits in the index or counter positions, throws `FormatException` with a Portuguese message in keeping with the file's comments. Both exception types live in `System`, which the file does not import yet, so `using System;` has to be added at the top. Nothing else changes: `ToString`, `Clone`, the properties and the fields behave as before.

There are some edge cases. A description that really ends in spaces comes back without them. That is unavoidable because the padding cannot be told apart from real trailing spaces. If `descricao` was null, `ToString` emits 19 spaces, and `Parse` returns an empty string rather than null. A buffer of exactly six characters yields an empty description. The counter is read from four positions only, as the layout comment states. This assumes `FormataValor(contador, 4)` zero-pads to four digits, which is probably so but still has to be checked for counters above 9999.

Example: `"030012Sangria            "`, which is 2 + 4 + 19 characters. Today there is no way to turn it back into an object. With `Parse` it gives indice 3, contador 12 and descricao "Sangria". `"0A0012X"` throws `FormatException`. A test should pin down three things: the round trip `Parse(x.ToString())` for a short description, a description longer than 19 characters surviving intact, and both failure cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Globalization;
 
@@ -45,6 +46,31 @@
             aux.AppendFormat(CultureInfo.CurrentCulture, "{0,-19:G}", descricao);    
             return aux.ToString();
         }
+
+        /// <summary>
+        /// Cria um Relatório Gerencial a partir de uma string no formato do Buffer do ECF,
+        /// o mesmo formato produzido por <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="buffer">Índice com dois dígitos, contador com quatro dígitos e a descrição.</param>
+        public static RelatorioGerencial Parse(string buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < 6)
+                throw new FormatException("O buffer do Relatório Gerencial deve ter ao menos 6 caracteres.");
+
+            int indiceLido;
+            int contadorLido;
+            if (!int.TryParse(buffer.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out indiceLido) ||
+                !int.TryParse(buffer.Substring(2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out contadorLido))
+                throw new FormatException("Índice ou contador do Relatório Gerencial inválido.");
+
+            RelatorioGerencial ret = new RelatorioGerencial();
+            ret.indice = indiceLido;
+            ret.contador = contadorLido;
+            ret.descricao = buffer.Substring(6).TrimEnd(' ');
+            return ret;
+        }
         #endregion
 
         #region Propriedades
